The data block can only decode 16- and 32-bit integers. Font tables also hold 8-bit fields (signed and unsigned) and unsigned 24-bit fields. Today a caller must pull raw bytes with GetByteArray and put them together by hand, and must remember the block's byte order to do it. The block should offer GetInt8, GetUInt8 and GetUInt24 reads. They must follow the same rules as the existing reads: check the remaining length, return ReadError on a short read without moving the cursor, advance on success, and respect the byte order. Existing reads must return exactly what they return now.

Right now the block has four integer readers: GetInt16, GetUInt16, GetInt32 and GetUInt32. Each is a separate copy of the same pattern. It compares _readindex plus a fixed width against _data.Length and returns ReadError if the bytes run out. Then it branches on _isbigendian, shifts and adds the bytes in one order or the other, casts to the target type, advances _readindex by the width and returns the value widened to long. The byte-order logic is written out eight times, twice per method, with shift amounts that differ only by the width.

The gap is in the widths. The font code that uses this block reads version numbers, tags, checksums, lengths, offsets and counts. Tags come from GetByteArray, and the rest are all 16- or 32-bit, so the four methods cover them. Font formats also contain single-byte fields and unsigned 24-bit fields. For those the block offers only GetByteArray, and the caller then has to combine the bytes itself. That puts the byte-order knowledge back in the caller, which is the knowledge the block was built to hide, since _isbigendian is private and fixed at construction. For a 3-byte value a caller could read two bytes and then one, but the order of that pairing depends on the endianness, and a second failed read would leave the cursor partly advanced. That breaks the rule that a failed read leaves the cursor where it was.

So I want GetInt8, GetUInt8 and GetUInt24, and they should behave exactly like their siblings. If I copied the existing pattern a fifth, sixth and seventh time, there would be fourteen hand-written shift sequences where one wrong shift count would go unnoticed. Instead I will add one private helper, ReadUnsigned(int length, out ulong value). It does the bounds check, assembles length bytes in the configured order into an unsigned 64-bit accumulator, advances the cursor only on success, and reports success as a bool. Each public reader then becomes a call to the helper, a ReadError return on failure, and a cast to its own type. The byte order is decided in one loop, and the narrowing cast is the only thing that differs between readers.

The loop is simple. For i from 0 to length - 1 it takes the byte at index i when big-endian, and at length - 1 - i when little-endian, and folds it in with value = (value << 8) | byte. Taking the most significant byte first in both cases means the same fold works for every width. A byte converts implicitly to ulong, so the OR stays unsigned. The index expression adds the long _readindex, the same way the present code already indexes _data.

I considered a cheaper route: only add the three new methods and leave the four old ones alone. That avoids touching working code. But the new methods would then carry their own copies of the branching, and it is easy for them to drift from the old ones. The reason to rewrite the old four is that the helper then gets exercised by every existing read in the font code. Any mistake in it would show up immediately in the 16- and 32-bit paths as well, rather than hiding in the rarely used 8- and 24-bit ones.

The results of the existing methods must not change. For GetInt16 the old code computed (_data[i] << 8) + _data[i + 1] in int and cast to short. With the bytes FF FE read big-endian, that is 65534, which becomes -2. Through the helper, big-endian gives raw = 0xFF after the first byte and 0xFFFE after the second. The short cast truncates that to the same -2. Read little-endian, the helper takes index 1 first (0xFE) and then index 0 (0xFF), giving 0xFEFF, which becomes -257, as the existing comment says. GetUInt16 on the same bytes gets 65534 through the ushort cast, as before.

The 32-bit cases need the same care. The old GetInt32 shifted in int, so 80 00 00 00 produced int.MinValue. The helper produces raw = 0x80000000 as a ulong, and the int cast truncates to int.MinValue. The old GetUInt32 cast each byte to uint so the top byte stayed positive, giving 2147483648. The helper never goes through a signed type, and the uint cast of 0x80000000 is 2147483648, widened to long on return. These narrowing casts on non-constant values rely on unchecked arithmetic, which is exactly what the present (short) and (ushort) casts already rely on. I am not adding a new assumption.

For the new readers the values work out like this. GetUInt8 on FF returns 255. GetInt8 on FF returns -1 through the sbyte cast. A single byte has no order, and the helper handles length 1 the same either way, because index i and index length - 1 - i are both 0. For GetUInt24 on the bytes 00 01 02, big-endian gives 0x000102 = 258 and little-endian gives 0x020100 = 131328. Today neither value can be obtained without manual assembly. The largest 24-bit result is 16777215, far below long.MaxValue, so ReadError still cannot collide with data. The same holds for the 8-bit ranges. I will extend the header comment that lists the types whose results lie below ReadError, so it stays true.

I am deliberately not adding a signed 24-bit reader or any 64-bit reader. Font formats need the unsigned 24-bit form. A signed 64-bit read returned as long could legitimately produce long.MaxValue and collide with ReadError, which would break the file's basic promise. Values of that width belong to a different kind of API and are outside this change.

The edge cases are the bounds. The helper keeps the exact test _readindex + length > _data.Length. With the cursor at Length - 1, which Seek accepts, a 1-byte read passes (Length - 1 + 1 is not greater than Length) and leaves the cursor at Length. A 2-, 3- or 4-byte read from there fails, leaves the cursor alone and returns ReadError. After a successful read that ends at Length, every further read fails the same way. On an empty array every read fails at once. The helper sets value to 0 before the check, so the out parameter is always assigned, but the public readers ignore it on failure.

I also considered making the helper itself return long with ReadError as its failure value. That would mean checking a sentinel, then casting through the sentinel's type, and the unsigned 32-bit range would have to go through long anyway. Returning success separately from the value keeps the helper free of the sentinel. ReadError stays a concern of the public surface only.

Tests should cover each width in both byte orders with a high bit set. FF FE for the 16-bit pair should give -2 and 65534 big-endian, and -257 and 65279 little-endian. 80 00 00 00 should give int.MinValue and 2147483648. FF should give -1 and 255. 00 01 02 should give 258 and 131328. A short-read test is also needed for each reader wider than one byte: seek to the last byte, call the reader, and check that ReadError comes back and that a following GetUInt8 still returns that last byte, proving the cursor did not move. Finally, a mixed sequence such as GetUInt8, GetUInt24, GetUInt32 over 8 bytes should end with the next read failing.

Callers need no changes. Every existing method keeps its name, signature and results. GetByteArray and Seek are untouched. The font code that reads version, count, offset and language fields gets the same longs it gets now. The only visible difference for callers is the three new public readers.

@@ -1,10 +1,11 @@
 /*
- * Reads a byte array sequentially through a single cursor, decoding 16- and 32-bit integers in the
- * byte order fixed at construction. Every read first checks that enough bytes remain. On success
- * it returns the value and advances the cursor by the bytes consumed. On failure it returns null
- * or ReadError and leaves the cursor where it was. Integer reads return long so that ReadError,
- * long.MaxValue, lies outside every short, ushort, int and uint result and cannot be mistaken for
- * data. Seek moves the cursor directly, and later reads continue from there.
+ * Reads a byte array sequentially through a single cursor, decoding 8-, 16-, 24- and 32-bit
+ * integers in the byte order fixed at construction. Every read first checks that enough bytes
+ * remain. On success it returns the value and advances the cursor by the bytes consumed. On
+ * failure it returns null or ReadError and leaves the cursor where it was. Integer reads return
+ * long so that ReadError, long.MaxValue, lies outside every sbyte, byte, short, ushort, unsigned
+ * 24-bit, int and uint result and cannot be mistaken for data. Seek moves the cursor directly,
+ * and later reads continue from there.
  */
 namespace Quarovan.WPFLib.Common
 {
@@ -67,6 +68,28 @@
 
         // ---------------------------------------------------------------------
         /// <summary>
+        /// read unsigned value of length bytes in the configured byte order
+        /// </summary>
+        private bool ReadUnsigned(int length, out ulong value)
+        {
+            value = 0;
+            if (_readindex + length > _data.Length)
+            {
+                return false;
+            }
+            // The most significant byte is folded in first: index i for big endian, index
+            // length - 1 - i for little endian.
+            for (int i = 0; i < length; ++i)
+            {
+                int index = _isbigendian ? i : length - 1 - i;
+                value = (value << 8) | _data[_readindex + index];
+            }
+            _readindex += length;
+            return true;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
         /// get unit
         /// </summary>
         public byte[] GetByteArray(int length)
@@ -87,28 +110,47 @@
 
         // ---------------------------------------------------------------------
         /// <summary>
+        /// get int8
+        /// </summary>
+        public long GetInt8()
+        {
+            ulong raw;
+            if (!ReadUnsigned(1, out raw))
+            {
+                return ReadError;
+            }
+            // The sbyte cast makes bytes of 0x80 or more negative: FF gives -1.
+            return (sbyte)raw;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// get uint8
+        /// </summary>
+        public long GetUInt8()
+        {
+            ulong raw;
+            if (!ReadUnsigned(1, out raw))
+            {
+                return ReadError;
+            }
+            return (byte)raw;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
         /// get int16
         /// </summary>
         public long GetInt16()
         {
-            if (_readindex + 2 > _data.Length)
-            {
-                return ReadError;
-            }
-            short result = 0;
-            if (_isbigendian)
-            {
-                // Example: bytes FF FE read big-endian give (0xFF << 8) + 0xFE = 65534, which the
-                // short cast turns into -2. Read little-endian, the same bytes give 0xFEFF, which
-                // becomes -257.
-                result = (short)((_data[_readindex] << 8) + (_data[_readindex + 1]));
-            }
-            else
-            {
-                result = (short)((_data[_readindex + 1] << 8) + (_data[_readindex]));
-            }
-            _readindex += 2;
-            return result;
+            ulong raw;
+            if (!ReadUnsigned(2, out raw))
+            {
+                return ReadError;
+            }
+            // Example: bytes FF FE read big-endian give 0xFFFE = 65534, which the short cast
+            // turns into -2. Read little-endian, the same bytes give 0xFEFF, which becomes -257.
+            return (short)raw;
         }
 
         // ---------------------------------------------------------------------
@@ -117,23 +159,29 @@
         /// </summary>
         public long GetUInt16()
         {
-            if (_readindex + 2 > _data.Length)
-            {
-                return ReadError;
-            }
-            ushort result = 0;
-            if (_isbigendian)
-            {
-                // With the same FF FE bytes this returns 65534, since the ushort cast keeps the
-                // value positive.
-                result = (ushort)((_data[_readindex] << 8) + (_data[_readindex + 1]));
-            }
-            else
-            {
-                result = (ushort)((_data[_readindex + 1] << 8) + (_data[_readindex]));
-            }
-            _readindex += 2;
-            return result;
+            ulong raw;
+            if (!ReadUnsigned(2, out raw))
+            {
+                return ReadError;
+            }
+            // With the same FF FE bytes this returns 65534 big-endian, since the ushort cast
+            // keeps the value positive.
+            return (ushort)raw;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// get uint24
+        /// </summary>
+        public long GetUInt24()
+        {
+            ulong raw;
+            if (!ReadUnsigned(3, out raw))
+            {
+                return ReadError;
+            }
+            // Bytes 00 01 02 give 258 big-endian and 131328 little-endian.
+            return (long)raw;
         }
 
         // ---------------------------------------------------------------------
@@ -142,29 +190,14 @@
         /// </summary>
         public long GetInt32()
         {
-            if (_readindex + 4 > _data.Length)
-            {
-                return ReadError;
-            }
-            int result = 0;
-            if (_isbigendian)
-            {
-                // The shifts are done in int, so a first byte of 0x80 or more makes the result
-                // negative: 80 00 00 00 gives int.MinValue.
-                result = (_data[_readindex] << 24)
-                    + (_data[_readindex + 1] << 16)
-                    + (_data[_readindex + 2] << 8)
-                    + (_data[_readindex + 3]);
-            }
-            else
-            {
-                result = (_data[_readindex + 3] << 24)
-                    + (_data[_readindex + 2] << 16)
-                    + (_data[_readindex + 1] << 8)
-                    + (_data[_readindex]);
-            }
-            _readindex += 4;
-            return result;
+            ulong raw;
+            if (!ReadUnsigned(4, out raw))
+            {
+                return ReadError;
+            }
+            // The int cast makes a most significant byte of 0x80 or more negative: 80 00 00 00
+            // read big-endian gives int.MinValue.
+            return (int)raw;
         }
 
         // ---------------------------------------------------------------------
@@ -173,29 +206,14 @@
         /// </summary>
         public long GetUInt32()
         {
-            if (_readindex + 4 > _data.Length)
-            {
-                return ReadError;
-            }
-            uint result = 0;
-            if (_isbigendian)
-            {
-                // Each byte is cast to uint before shifting so the top byte stays unsigned: 80 00
-                // 00 00 gives 2147483648, which fits in the long return.
-                result = ((uint)_data[_readindex] << 24)
-                    + ((uint)_data[_readindex + 1] << 16)
-                    + ((uint)_data[_readindex + 2] << 8)
-                    + (_data[_readindex + 3]);
-            }
-            else
-            {
-                result = ((uint)_data[_readindex + 3] << 24)
-                    + ((uint)_data[_readindex + 2] << 16)
-                    + ((uint)_data[_readindex + 1] << 8)
-                    + (_data[_readindex]);
-            }
-            _readindex += 4;
-            return result;
+            ulong raw;
+            if (!ReadUnsigned(4, out raw))
+            {
+                return ReadError;
+            }
+            // The value is assembled unsigned, so the top byte stays unsigned: 80 00 00 00 read
+            // big-endian gives 2147483648, which fits in the long return.
+            return (uint)raw;
         }
     }
 }
